The synchronous bulk save and bulk delete of OT sub-states, GuardarTodo and EliminarTodo, each carry their own full copy of the same transaction handling: begin, commit, print the stack trace, roll back, rethrow. Nothing keeps the two copies in step, so a correction to one can easily miss the other and leave half-finished data handling in a table the app depends on. The rule should live in one place, with both operations keeping their signatures, their results and the exceptions they raise. Extra frames in the printed stack trace are acceptable.

GuardarTodo and EliminarTodo do very different work, but most of their lines are the same. Each calls BeginTransaction on DataBase.Conexion, opens a try, does its job, calls Commit, and then has a catch that prints e.StackTrace, calls Rollback and rethrows with a bare throw. The only part that really belongs to GuardarTodo is the loop over Guardar, and the only part that belongs to EliminarTodo is the single DeleteAll call. Everything else is policy about how a synchronous bulk operation behaves on this connection, written out twice.

That matters because the details of the policy are easy to get slightly wrong. BeginTransaction sits outside the try, so a failure to begin does not lead to a Rollback of something that never started. Commit sits inside the try, so a failing commit does lead to one. The rethrow is throw and not throw e, which keeps the original stack. Anyone adjusting one of these points in one method has to remember the other, and nothing in the code enforces that.

I put the policy into a private method, EjecutarEnTransaccion, which takes an Action and runs it between BeginTransaction and Commit with the same catch block. GuardarTodo passes its foreach as a lambda and EliminarTodo passes the DeleteAll call. Reading either public method then shows only what it does to the table, and the begin, commit and rollback order can be checked in one spot. The header comment now points at that method, so a reader learns from the top of the file where the transaction rule is.

An alternative is to lean on whatever run-in-transaction facility the connection object itself offers, which probably exists. I prefer not to, because it would probably not print the stack trace, and its nesting behaviour could differ from a plain BeginTransaction, which I would have to check. The aim here is to remove a repetition, not to change semantics. Moving the helper up to BaseDatosModeloBase is also tempting, but it widens the change to every class that inherits from it, and a private method can be lifted later without disturbing any caller.

Take a list of three sub-states where the second Guardar throws. At present the transaction begins, the first item is saved, the second throws, Commit is skipped, the trace is printed, Rollback runs and the exception reaches the caller; the third item is never attempted. With the lambda the exception leaves operacion() before Commit is reached, the catch in the helper prints and rolls back, and the same exception object reaches the caller. With an empty list both forms begin a transaction, run no iterations and commit.

A null list deserves a look as well, since deferring code into a lambda can move where a failure happens. Today the foreach sits inside the try, so the NullReferenceException is caught, rolled back and rethrown. In the new shape the foreach runs when the helper invokes operacion(), which is also inside the try, so the outcome is the same. The one observable difference is the text written to the console: the trace now contains frames for the helper and the lambda. I accept that, because the exception type, its message and the database state do not depend on it.

The service layer uses GuardarTodoAsync and EliminarTodoAsync for its bulk work, and I leave both alone. They are awaited, so passing them through an Action would be wrong: the helper would commit before the awaited work had finished. The helper is therefore for synchronous work only, and its comment says so, to stop someone handing it an async lambda later.

A test should pin three things against a real local database. A list whose second save fails must leave the table as it was before the call and surface the original exception. A successful GuardarTodo must leave all its rows present once the call returns. EliminarTodo must leave the table empty, and a further GuardarTodo straight after a failed one must work, which shows that the failed call left no transaction open on the connection.

@@ -3,8 +3,8 @@
  * rows with Parse and back with ToObject. Single lookups go either by local key through
  * FindByIdAppAsync or by server id through SQL. A paged search filters names in memory after the
  * query. Single saves use InsertOrUpdate and copy IdApp back onto the model. The synchronous bulk
- * save and bulk delete run inside a transaction on DataBase.Conexion, committed on success and
- * rolled back on error.
+ * save and bulk delete go through EjecutarEnTransaccion, which runs them in a transaction on
+ * DataBase.Conexion, committed on success and rolled back on error.
  */
 using System.Text;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -124,23 +124,13 @@
         /// </summary>
         public void GuardarTodo(List<OTSubestado> listaOTSubestados)
         {
-            DataBase.Conexion.BeginTransaction();
-
-            try
+            EjecutarEnTransaccion(() =>
             {
                 foreach (var otSubestado in listaOTSubestados)
                 {
                     Guardar(otSubestado);
                 }
-
-                DataBase.Conexion.Commit();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                DataBase.Conexion.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -171,10 +161,27 @@
         /// </summary>
         public void EliminarTodo()
         {
+            EjecutarEnTransaccion(() => DeleteAll<OTSubestadoDAO>());
+        }
+
+        /// <summary>
+        /// Calls DeleteAllAsync with no explicit transaction around it.
+        /// </summary>
+        public async Task EliminarTodoAsync()
+        {
+            await DeleteAllAsync<OTSubestadoDAO>();
+        }
+
+        /// <summary>
+        /// Runs operacion in a transaction on DataBase.Conexion. On error it prints the stack
+        /// trace, rolls back and rethrows. Only for synchronous work: an async lambda is not awaited.
+        /// </summary>
+        private void EjecutarEnTransaccion(Action operacion)
+        {
             DataBase.Conexion.BeginTransaction();
             try
             {
-                DeleteAll<OTSubestadoDAO>();
+                operacion();
                 DataBase.Conexion.Commit();
             }
             catch (Exception e)
@@ -184,13 +191,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Calls DeleteAllAsync with no explicit transaction around it.
-        /// </summary>
-        public async Task EliminarTodoAsync()
-        {
-            await DeleteAllAsync<OTSubestadoDAO>();
-        }
     }
 }
